Each time a feed is parsed, every deal in it is inserted into the local deal table, even when the same deal is already stored from an earlier download that day. Parsing a saved background download and then a fresh download of the same feed therefore lists those deals twice, and the 全部 total on the site list and the live tile climbs with every refresh. Storing a deal should happen once: a feed parsed again should add only the deals that are not stored yet. The per-site count should still reflect how many deals the feed offers.

Both overloads of savetuanlisttoDB hand the whole batch straight to db.ToDoItems.InsertAllOnSubmit and then call SubmitChanges. Nothing looks at what the table already holds. Whatever DownloadedCompleted parses is stored in full, every time it runs.

The table is only wiped by cleareDB. The About page calls it, and the main page probably triggers the daily reset through isfirstruntoday. Between resets, the same feed can easily reach the parser more than once. The background download page calls ReadFiletoSave for a saved file and also DownloadedCompleted on downloaded text, and the main page calls DownloadedCompleted on its own download result. Every such pass appends the same deals again. ReadItemListfromDB then returns both copies, and the main list shows them twice.

The counts inflate too. In the ObservableCollection overload, the 全部 figure is db.ToDoItems.Count() taken after the insert. With 30 stored rows and a repeated batch of 10, it writes 40 when the user really has 30 distinct deals. That number goes to updateSiteCount("全部", …), which also feeds freshTile, so the tile's back text and badge carry the inflated figure.

To skip a deal that is already stored, I need a key that identifies it. The parsers probably fill loc with each deal's own page address, from the loc element or from deal_url. Two rows with the same loc are almost certainly one deal downloaded twice.

Title is the other candidate. addtofavDB matches favourites by title, but it does so with a substring test, and titles are not unique across sites. Several sites can run near-identical offers, so keying on title could swallow a genuinely different deal. loc is the safer key.

I put the check in one small private helper that both save overloads use. It takes the open data context and the batch. It reads the loc of every stored deal into a List<string>, walks the batch in order, and returns only the deals whose loc is not known yet. Each accepted loc is added to the known list as it goes, so a loc that repeats inside a single batch is also kept only once.

The alternative is to filter in xmlresultallothers and xmlresultMeituan before they call the save. That would split the same logic across two parsers and still leave the List overload unguarded. It would also need a second data context just to read the stored locs. Filtering at the single point where rows are written covers every path, and it reuses the context that is already open there.

For the lookup I use a plain List<string> with Contains instead of a hashed set. The table holds one city's deals for one day, so a linear search is cheap. List is certainly available on the phone profile the file targets. Projecting item.loc in a LINQ to SQL query is a simple column select, so the read is a single query.

The per-site count stays the size of the whole batch, tis.Count. A deal that was already stored is still a deal the site offers today, so the feed's size remains the honest number for that site. Only the insert is narrowed. The 全部 total is still counted after the insert, and now it counts distinct stored deals. When every deal in the batch is already stored, nothing is inserted and the first SubmitChanges is skipped. The two count updates still run, and the total simply stays where it was. The same holds in the List overload. The settings entry for the website still receives tis.Count, the 全部 entry still comes from ToDoItems.Count exactly as before, and only the database insert is narrowed to the fresh deals.

Here is an example. Suppose 30 deals are stored and a feed of 10 arrives for one site, 4 of which have a loc already in the table. Today all 10 are inserted, the site row gets "[10]", 全部 becomes "[40]", and the tile reads 40条团购. With the change, 6 rows are inserted, the site row still gets "[10]", 全部 becomes "[36]", and the tile reads 36条团购. If the exact same feed is parsed a second time straight after, today the total jumps to 50. With the change no row is inserted and the total stays at 36.

Some edge cases need checking. The ObservableCollection overload still returns early on an empty batch because of its Count > 0 guard, so the helper never sees an empty list there. The List overload still indexes tis[0] first, so it keeps its non-empty precondition, and the doc comment already says so. A null loc would not break List.Contains, although the parsers probably never produce one, since they read loc through .Value. Any exception from the extra query sits inside the existing try in the ObservableCollection overload, so it is swallowed like a failed insert, and the database is left without the batch, as the DownloadedCompleted comment promises. The deals that are skipped are never attached to the context, so disposing it leaves nothing pending.

Several comments have to be mended. The summary of the ObservableCollection overload says it inserts the batch, which is no longer true for known deals. The worked example beside the 全部 count, 30 plus 10 giving 40, describes the old arithmetic. The List overload's summary should mention the same filter. I also add a sentence to the DownloadedCompleted summary so that a reader of the entry point knows a repeated feed adds nothing new. The other documented behaviour there stays unchanged.

A test should pin down a few behaviours. Saving the same batch twice through DownloadedCompleted leaves each deal once in ReadItemListfromDB. A batch that repeats a loc internally stores it once. A second batch that shares some locs with the first adds only the new ones, and the 全部 site row shows the distinct total. The existing test that reads 窝窝团 deals for 上海 probably seeds deals with distinct addresses, so it should keep returning the same single title. This still has to be checked against its seed data.

Callers see the same signatures and the same return values. The only observable difference is the one the task asks for: repeated deals are no longer stored a second time, and the total and the tile stop counting them.

@@ -116,7 +116,8 @@
           }
         /// <summary>
         /// Any exception, from bad XML, a missing element or a failed save, is swallowed, so a
-        /// failed parse leaves the database unchanged rather than partly filled.
+        /// failed parse leaves the database unchanged rather than partly filled. Parsing a feed
+        /// again stores only the deals whose loc is not in the database yet.
         /// </summary>
         public void DownloadedCompleted(string result)
             {
@@ -343,8 +344,9 @@
             return sites;
             }
         /// <summary>
-        /// Inserts a non-empty batch, then writes the batch size as the count for the first item's
-        /// website and the total row count as the count for 全部.
+        /// Inserts the deals of a non-empty batch that are not stored yet (matched by loc), then
+        /// writes the batch size as the count for the first item's website and the total row
+        /// count as the count for 全部.
         /// </summary>
         public void savetuanlisttoDB(ObservableCollection<tuanItem> tis)
             {
@@ -355,12 +357,21 @@
                     using ToDoDataContext db = new ToDoDataContext(ToDoDataContext.DBConnectionString);
                     // All items are assumed to share one website, since only tis[0].website
                     // receives the count.
-                    db.ToDoItems.InsertAllOnSubmit(tis);
-                    //save the changes
-                    db.SubmitChanges();
+                    // Deals already stored by an earlier download are skipped, so parsing the same
+                    // feed twice does not list them twice.
+                    List<tuanItem> freshDeals = dropStoredDeals(db, tis);
+                    if (freshDeals.Count > 0)
+                        {
+                        db.ToDoItems.InsertAllOnSubmit(freshDeals);
+                        //save the changes
+                        db.SubmitChanges();
+                        }
+                    // The site count stays the whole batch: a deal stored earlier is still a deal
+                    // the site offers today.
                     updateSiteCount(tis[0].website, tis.Count.ToString());
-                    // The total is counted after the first SubmitChanges, so it already includes
-                    // this batch: with 30 stored rows and a batch of 10 it writes 40.
+                    // The total is counted after the insert, so it includes only the new deals of
+                    // this batch: with 30 stored rows and a batch of 10 of which 4 are already
+                    // stored it writes 36.
                     updateSiteCount("全部", db.ToDoItems.Count().ToString());
                     db.SubmitChanges();
                     db.Dispose();
@@ -554,8 +565,30 @@
           return null;
           }
         /// <summary>
-        /// Saves a batch and records counts in the settings rather than in the site table; the list
-        /// must be non-empty because the key is taken from its first item.
+        /// Returns the deals of the batch whose loc is not stored yet, in batch order; a loc that
+        /// appears more than once in the batch is kept only the first time.
+        /// </summary>
+        List<tuanItem> dropStoredDeals(ToDoDataContext db, IEnumerable<tuanItem> tis)
+          {
+          // loc is the deal's own page address, so two rows with the same loc are the same deal
+          // downloaded twice.
+          List<string> knownLocs = (from item in db.ToDoItems
+                                    select item.loc).ToList();
+          List<tuanItem> freshDeals = new List<tuanItem>();
+          foreach (tuanItem ti in tis)
+            {
+            if (!knownLocs.Contains(ti.loc))
+              {
+              knownLocs.Add(ti.loc);
+              freshDeals.Add(ti);
+              }
+            }
+          return freshDeals;
+          }
+        /// <summary>
+        /// Saves the deals of a batch that are not stored yet (matched by loc) and records counts
+        /// in the settings rather than in the site table; the list must be non-empty because the
+        /// key is taken from its first item.
         /// </summary>
         public void savetuanlisttoDB(List<tuanItem> tis)
           {
@@ -566,9 +599,13 @@
             }
           ToDoDataContext db = new ToDoDataContext(ToDoDataContext.DBConnectionString);
           userSettings.Add(tis[0].website, tis.Count);
-          db.ToDoItems.InsertAllOnSubmit(tis);
-          //save the changes
-          db.SubmitChanges();
+          List<tuanItem> freshDeals = dropStoredDeals(db, tis);
+          if (freshDeals.Count > 0)
+            {
+            db.ToDoItems.InsertAllOnSubmit(freshDeals);
+            //save the changes
+            db.SubmitChanges();
+            }
           db.Dispose();
           if (userSettings.Contains("全部"))
             {
